A client set-up response carries everything needed to tell whether a payroll period is open: the active switch, the start and end dates, the last posted period and the previous-month posting check. It offers no answer itself, so each screen has to combine those values and can get the boundary days wrong. Let a response say, for a given first and last day, whether the period is open and, if not, every reason why. Missing dates must not restrict anything, and a period that ends before it starts should be rejected. The wire contract and existing members must stay as they are.

The response is a plain carrier of values. IsActive, ClientStartDate, ClientEndDate, LastPostedPeriod and CheckPreviousMonthPosted are all auto-properties with [DataMember], and none says how it relates to the others. Yet together they answer one question payroll keeps asking: may this client be processed for this period? At present the answer exists only in whatever code reads the properties.

That already happens in the program. The posting screen tests CheckPreviousMonthPosted together with a negated IsPreviousMonthPosted on its own, and the client set-up screen copies the start and end dates one by one. The two-flag rule is easy to repeat correctly, but the date rules are not. Whether the end date itself still counts, what a null means and how a time of day affects a comparison are all choices that two screens can make differently.

The rule belongs on this class because every input is already here. A helper elsewhere would need the whole response passed to it and would drift away from the members it interprets. I also want the meaning of each input written beside its declaration, since the names alone do not say that the boundary days are included or that a null date sets no limit.

The main constraint is the serialized contract. The header says that each [DataMember] member is written under its property name, so the new answer must not become such a member. DataContractSerializer would ignore an unmarked property, but other serializers do not all honour that opt-in, and I would have to check which ones the program uses. Methods avoid the question, because serializers write properties or fields and do not call arbitrary methods. So GetPeriodIssues and CanProcessPeriod are methods, and the header explains why.

A bare bool would be too thin as the only result. A screen that refuses a period probably has to tell the user why, and with only false to go on it would repeat the checks to find out. I therefore return a flags enum, ClientSetUpPeriodIssues, with None for an open period and one bit per reason. Stopping at the first reason would be simpler, but an inactive client whose period is also posted would then reveal its problems one at a time. CanProcessPeriod is the short form for callers that only need yes or no, and it compares the same result with None, so the two cannot disagree.

For the client dates I use overlap, not containment. A period lies before the client only when its last day is earlier than ClientStartDate, and after the client only when its first day is later than ClientEndDate. A client that starts or ends in mid-month still has days to pay in that month, so requiring the whole period to fit would wrongly close the first and last payroll. Both boundary days count as belonging to the client.

LastPostedPeriod needs more care, because it is a single date and the type does not say which day of the period it holds. Comparing the period's first day with it, and treating equal or earlier as posted, works whether the value is the first day, the last day or any day between, as long as it falls inside the posted period. Comparing calendar months would also work for monthly payroll, but it would close the second half of a month once the first half was posted. FrequencyDescription and FrequencyIdentifier are read elsewhere in the program, so I should not assume that every client is monthly.

Take an active client that starts on 15 March 2023, has no end date, has 30 April 2023 as its last posted period and has the previous-month check off. Today the response gives those raw values back and nothing more. With the new method, 1 to 30 April gives AlreadyPosted, because 1 April is not later than 30 April. For 1 to 31 May the result is None and CanProcessPeriod is true. For 1 to 28 February it is BeforeClientStart and AlreadyPosted together, since 28 February is earlier than 15 March and 1 February is earlier than 30 April. If the last posted period were stored as 1 April instead, all three answers would be the same.

Null dates come out right through the lifted comparisons: comparing a date with a null DateTime? is false for less-than, greater-than and less-than-or-equal alike, so a missing date never adds an issue. I still put a comment there, because that is easy to overlook. All comparisons use the Date part, so an end date stored at midnight does not shut out a period that begins later on that same day. No time zone conversion takes place; if the service sends these values in another zone, that still has to be checked where they are read.

The plain bool members keep their defaults, with a consequence worth stating. A freshly constructed response has IsActive false and therefore reports Inactive for every period. I think that is the safe direction, since an empty response should not pass as an open client. The previous-month rule keeps exactly the form the posting screen uses. It does not depend on the dates passed in, because IsPreviousMonthPosted is a ready-made answer from the service, and the comment on CheckPreviousMonthPosted says so.

A period whose last day is before its first day has no sensible answer: the overlap tests could return None for it and make a caller's mistake look like an open period. I throw an ArgumentException naming periodEnd. A single-day period, with both dates equal, remains valid.

Tests should pin the boundaries: a period ending on the start date, one beginning on the end date, and the neighbours one day outside each. They should also cover null dates, a last posted value on the first and on the last day of a period, several issues combined, the previous-month check on and off, and the reversed period. One more should serialize a response with DataContractSerializer and confirm that neither method name appears in the output. Existing callers need no change, because no existing property changes its name, type or attribute.

@@ -4,6 +4,10 @@
  * each [DataMember] member under its property name, so renaming a member changes its name on the
  * wire. Nullable members can come back as null, while plain bool and int members default to false
  * and 0.
+ *
+ * GetPeriodIssues and CanProcessPeriod tell from these values whether a payroll period is open for
+ * the client set-up. They are methods and not properties, so that no serializer writes them and the
+ * contract stays as it is.
  */
 using System;
 using System.Runtime.Serialization;
@@ -33,6 +37,9 @@
         public string VesselName { get; set; }
         [DataMember]
         public string ClientIdentifier { get; set; }
+        /// <summary>
+        /// An inactive client set-up has no open payroll period. False when not supplied.
+        /// </summary>
         [DataMember]
         public bool IsActive { get; set; }
         [DataMember]
@@ -69,8 +76,15 @@
         public decimal? PensionFundMaxContribution { get; set; }
         [DataMember]
         public bool RestrictOverdueContracts { get; set; }
+        /// <summary>
+        /// When true, no period is open until IsPreviousMonthPosted is true as well. Both values are
+        /// taken as supplied and do not depend on the period being asked about.
+        /// </summary>
         [DataMember]
         public bool CheckPreviousMonthPosted { get; set; }
+        /// <summary>
+        /// Last day of the client, itself included. Null means no end.
+        /// </summary>
         [DataMember]
         public DateTime? ClientEndDate { get; set; }
         /// <summary>
@@ -78,6 +92,9 @@
         /// one value shared by every instance in the process, not one per client set-up.
         /// </summary>
         public static string ClientId { get; set; }
+        /// <summary>
+        /// First day of the client, itself included. Null means no lower limit.
+        /// </summary>
         [DataMember]
         public DateTime? ClientStartDate { get; set; }
         [DataMember]
@@ -100,6 +117,10 @@
         public string CurrencyDescription { get; set; }
         [DataMember]
         public string PayslipReportFileName { get; set; }
+        /// <summary>
+        /// A day within the last posted period. Periods that begin on or before it count as posted.
+        /// Null means that nothing has been posted.
+        /// </summary>
         [DataMember]
         public DateTime? LastPostedPeriod { get; set; }
         [DataMember]
@@ -117,5 +138,55 @@
         public bool CanUserAddMultipleVessel { get; set; }
         [DataMember]
         public bool IsAllowMultiVesselProcessing { get; set; }
+
+        /// <summary>
+        /// Returns every reason why the period is not open for this client set-up, or None when it is
+        /// open. Both days belong to the period, and times of day are ignored.
+        /// </summary>
+        public ClientSetUpPeriodIssues GetPeriodIssues(DateTime periodStart, DateTime periodEnd)
+        {
+            var firstDay = periodStart.Date;
+            var lastDay = periodEnd.Date;
+            if (lastDay < firstDay)
+            {
+                throw new ArgumentException("The period must not end before it starts.", nameof(periodEnd));
+            }
+
+            var issues = ClientSetUpPeriodIssues.None;
+            if (!IsActive)
+                issues |= ClientSetUpPeriodIssues.Inactive;
+            // A comparison with a missing date is false, so a null date never closes a period.
+            if (lastDay < ClientStartDate?.Date)
+                issues |= ClientSetUpPeriodIssues.BeforeClientStart;
+            if (firstDay > ClientEndDate?.Date)
+                issues |= ClientSetUpPeriodIssues.AfterClientEnd;
+            if (firstDay <= LastPostedPeriod?.Date)
+                issues |= ClientSetUpPeriodIssues.AlreadyPosted;
+            if (CheckPreviousMonthPosted && !IsPreviousMonthPosted)
+                issues |= ClientSetUpPeriodIssues.PreviousMonthNotPosted;
+            return issues;
+        }
+
+        /// <summary>
+        /// True when GetPeriodIssues finds nothing against the period.
+        /// </summary>
+        public bool CanProcessPeriod(DateTime periodStart, DateTime periodEnd)
+        {
+            return GetPeriodIssues(periodStart, periodEnd) == ClientSetUpPeriodIssues.None;
+        }
+    }
+
+    /// <summary>
+    /// Reasons why a payroll period is not open for a client set-up. Several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum ClientSetUpPeriodIssues
+    {
+        None = 0,
+        Inactive = 1,
+        BeforeClientStart = 2,
+        AfterClientEnd = 4,
+        AlreadyPosted = 8,
+        PreviousMonthNotPosted = 16
     }
 }
